The backup list in memory can disagree with the stored file. When the stored backups cannot be loaded at construction, reading returns an empty result until something is added or deleted, even if the file has become readable. When storing an add or delete throws, the list keeps the change anyway, so a retried add produces a duplicate and a failed delete looks successful. Reading should recover stored entries as soon as they can be loaded, and still return an empty result while they cannot. A failed add or delete should leave the list as it was and still report its exception.

The list called `backups` is meant to mirror a stored file, but the present code lets the two drift apart in two situations. One is a load that fails in the constructor, and the other is a save that fails in `AddAsync` or `DeleteAsync`. Both come from the same gap: nothing ties the content of the list to a load or a save that actually succeeded. I want to close both together, because each leaves a reader with a list that does not match the file.

The first situation starts in the constructor. If `Load` throws, the list becomes empty and `loadFailed` takes the value of `Exists`, so the object remembers that there is a file whose entries it does not hold. `EnsureLoaded` later uses that flag to load the entries again. However, only `AddAsync` and `DeleteAsync` call it. `ReadAsync` takes the read lock and returns `backups.ToArray()` without looking at the flag.

Take a file that holds entries A and B and is briefly unreadable while the constructor runs. Today `ReadAsync` returns an array of length 0, and it keeps doing so for as long as nobody adds or deletes anything. If someone then adds C, `EnsureLoaded` puts A and B in front and the list suddenly becomes A, B, C. With the new lines, the first `ReadAsync` after the file becomes readable returns A and B. This matters for deletion too, since a caller probably gets the `BackupArgs` it wants to delete from an earlier read.

The second situation is about ordering. `AddAsync` calls `backups.Add(args)` first and only then serializes and saves, and `DeleteAsync` does the same with `backups.Remove(args)`. If `Serialize` or `SaveAsync` throws, the exception reaches the caller, but the list has already changed. I infer that `SaveAsync` can throw, as file output usually can. If the base class swallows some failures instead, those stay undetected here, and that still has to be checked.

With the list holding A, suppose `AddAsync(B)` throws during the save. Today the list is A, B although the caller was told that the add failed, and a retry that succeeds stores A, B, B. With the new lines the list is still A after the failure, and the retry stores A, B. For a delete, take the list A, B and a failing `DeleteAsync(A)`. Today a reader then sees only B, while after the change a reader still sees A and B.

My solution is to stop changing the live list in place. A private method, `ChangeAsync`, takes the write lock, calls `EnsureLoaded`, copies the list, applies the change to the copy and saves the copy. Only after the awaited save completes does it assign the copy to `backups`. An exception at any earlier step skips that assignment, so no cleanup code is needed. The field can therefore no longer be `readonly`, and a comment on it states when it may be replaced.

The obvious alternative is to keep the in-place change and undo it in a `catch` block. That is harder to get right than it looks. Undoing an add with `Remove(args)` could take out an earlier equal entry instead of the new one, and undoing a delete needs the original index so that the order survives. A copy avoids both problems. It costs one pass over the list per change, which is minor next to serializing the whole list, something every save does already.

I put the sequence in one method because `AddAsync` and `DeleteAsync` differ only in the operation they perform on the list. If the assignment after the save were written out twice, the two could easily diverge later. Both public methods keep their names, parameters and `Task` return type, and they simply return the task from `ChangeAsync`. Since that method is async, its exceptions still arrive through the returned task. The copy is declared as `IList<BackupArgs>`, the same static type that is passed to `Serialize` now, so the stored format is not disturbed.

Reading needs more care with the lock, because recovering the entries replaces the list and sets `loadFailed`, and neither is safe under a read lock. `ReadAsync` therefore checks the flag under the read lock and returns at once in the normal case, so concurrent readers still do not block each other. Only when the flag is set does it release the read lock and take the write lock. Another caller may get in between the two locks and load the file first. That is harmless, because `EnsureLoaded` checks the flag again before it does anything.

I considered taking the write lock for every read, which would be shorter, but it would make all readers wait for each other for the sake of a rare state. An upgradeable read lock is also possible. It would only save the second flag check, though, and the two separate locks are easier to follow.

If the file is still unreadable, `Load` throws again inside `ReadAsync`. Today a read in this state succeeds with an empty array, and callers may rely on that, so I catch the exception there and return the current list, which is empty in that case. The flag stays set and the next read tries again. Adds and deletes do not catch it: as now, the exception from `EnsureLoaded` passes to the caller before anything is saved, so an unreadable file is not overwritten. The price is one load attempt per read while the problem lasts, and the base class may report each failure.

`EnsureLoaded` itself becomes simpler. Its loop inserts the stored entries at the front, as if the list could already hold something. While `loadFailed` is set the list is always empty, because every change calls `EnsureLoaded` first and fails if the load fails. Replacing the list with a fresh one built from `Load` gives the same entries in the same order. The constructor comment says that entries are loaded again before an add or delete, so it has to mention reads as well.

Tests should use a persistence fake whose load and save can be made to throw. The first should fail the initial load of A and B, let the next load succeed, and expect `ReadAsync` to return A and B without any add. A second should keep the load failing and expect an empty array from `ReadAsync` and an exception from `AddAsync`, with nothing saved. Two more should fail a save during an add and a delete, expect the exception, and check that the list is unchanged and that a retried add stores the entry once. A last one should confirm that deleting an entry that is not in the list still saves.

@@ -10,15 +10,20 @@
 namespace Zaldaren.ThreeSixty.Core.Internal.Review
 {
     /// <summary>
-    /// An internal service that persists backup info
+    /// An internal service that persists backup info. The list in memory is replaced only after a
+    /// successful load or save, so <see cref="ReadAsync"/> never returns a change whose save
+    /// threw an exception.
     /// </summary>
     internal class BackupPersistence : TypePersistence<IList<BackupArgs>, List<BackupArgs>>, IBackupPersistence
     {
         private const string Password = "<BACKUP_CRYPTOR_PASSWORD>";
 
         private readonly ISerializer serializer;
-        private readonly IList<BackupArgs> backups;
+        // Always replaced as a whole; after construction this needs the write lock.
+        private IList<BackupArgs> backups;
         private readonly AsyncReaderWriterLock asyncLock;
+        // Set when an existing file could not be loaded, until a later load succeeds. After
+        // construction it is read under either lock and changed only under the write lock.
         private bool loadFailed;
 
         public BackupPersistence(IPersistence persistence, IPersistencePathFactory persistencePathFactory, IContainerNames containerNames, ICryptorFactory cryptorFactory, IErrorReporter errorReporter, JoinableTaskFactory jtf)
@@ -37,8 +42,9 @@
 
             try
             {
-                // Any load failure leaves an empty list; when a stored file exists, its entries are
-                // loaded again before the next add or delete saves the file.
+                // Any load failure leaves an empty list; when a stored file exists, the next read,
+                // add or delete tries to load its entries again. An add or delete does so before it
+                // saves the file.
                 backups = Load();
             }
             catch
@@ -57,9 +63,30 @@
         private void EnsureLoaded()
         {
             if (!loadFailed) return;
-            var stored = Load();
-            for (int i = stored.Count - 1; i >= 0; i--) backups.Insert(0, stored[i]);
+            // The list is still empty here, because no change is made before a load succeeds.
+            backups = new List<BackupArgs>(Load());
             loadFailed = false;
+        }
+
+        /// <summary>
+        /// Applies a change to the list and saves the result
+        /// </summary>
+        private async Task ChangeAsync(Action<IList<BackupArgs>> change)
+        {
+            // The write lock is held across SaveAsync, so saves run one at a time and no reader
+            // sees the list before the outcome of the save is known.
+            using (await asyncLock.WriteLockAsync())
+            {
+                EnsureLoaded();
+
+                // The change is made to a copy, so the list stays as it was if saving throws.
+                IList<BackupArgs> changed = new List<BackupArgs>(backups);
+                change(changed);
+
+                // Resave the file
+                await SaveAsync(serializer.Serialize(changed)).ConfigureAwait(false);
+                backups = changed;
+            }
         }
 
         /// <inheritdoc />
@@ -72,37 +99,19 @@
         /// <summary>
         /// Save a backup result
         /// </summary>
-        public async Task AddAsync(BackupArgs args)
+        public Task AddAsync(BackupArgs args)
         {
-            // The write lock is held across SaveAsync, so saves run one at a time and the list
-            // cannot change while it is being serialized.
-            using (await asyncLock.WriteLockAsync())
-            {
-                // Add the item to the list
-                EnsureLoaded();
-                backups.Add(args);
-
-                // Resave the file
-                await SaveAsync(serializer.Serialize(backups)).ConfigureAwait(false);
-            }
+            return ChangeAsync(list => list.Add(args));
         }
 
         /// <summary>
         /// Delete a backup result
         /// </summary>
-        public async Task DeleteAsync(BackupArgs args)
+        public Task DeleteAsync(BackupArgs args)
         {
             // If args is not in the list, Remove changes nothing, but the unchanged list is still
             // saved.
-            using (await asyncLock.WriteLockAsync())
-            {
-                // Remove the item from the list
-                EnsureLoaded();
-                backups.Remove(args);
-
-                // Resave the file
-                await SaveAsync(serializer.Serialize(backups)).ConfigureAwait(false);
-            }
+            return ChangeAsync(list => list.Remove(args));
         }
 
         /// <summary>
@@ -113,6 +122,22 @@
             using (await asyncLock.ReadLockAsync())
             {
                 // This returns a copy, so callers never hold the live list outside the lock.
+                if (!loadFailed) return backups.ToArray();
+            }
+
+            // Loading the stored entries replaces the list, so it needs the write lock.
+            using (await asyncLock.WriteLockAsync())
+            {
+                try
+                {
+                    EnsureLoaded();
+                }
+                catch
+                {
+                    // The file is still unreadable. The list stays empty and the next call tries
+                    // again.
+                }
+
                 return backups.ToArray();
             }
         }
